The DOCUIEVENTS journal columns come only as one fixed set: the system columns followed by all six fields in declaration order. A view that needs two of those fields, or wants ClassName ahead of Target, has to take the full list and pick it apart afterwards.

Let a caller name the fields it wants and get the system columns followed by exactly those, in the order asked for. A name that is not a field, or one given twice, should be refused. The fields on offer should be obtainable too. The default column set must stay as it is.

GetDefaultViewColumns does two jobs in one body. It asks RowViewHelper for the system columns, and then it builds a column for each DOCUIEVENTS field and appends it to that same list straight away. The order of the result is therefore the order in which the statements run, and the set of fields is whatever the body happens to append. Culture is the only thing a caller can influence.

That suits the default journal, but not a narrower view. If a screen wants only EventCode and ClassName, it receives the system columns plus six field columns and has to find and drop four of them. If it wants a different order, it has to move items around in a list whose leading part comes from another helper, so it cannot safely rely on positions.

The root of this is that construction and placement are tied together. Each column is fully described by its field, but nothing retains the link between the field name and the finished column once it lands in the list. If I keep that link, choosing and ordering become a plain lookup.

So I split the body. The existing construction code becomes a private method, CreateFieldColumns, which returns a dictionary keyed by the field name constants. Each place that appends to a list now stores the column under its own constant instead. A new public method, GetViewColumns, takes the culture and the wanted field names, starts from the system columns and appends the matching columns in the order given.

GetDefaultViewColumns then becomes a single call to GetViewColumns with the full field list. I prefer this to leaving the old body alone and writing a second one beside it, because then there is only one description of each column, and the default view cannot drift from the chosen one.

I considered wrapping each construction block in a condition that tests whether the field was asked for. That gives a subset but not an order, since the blocks still run in declaration order, and it repeats the same test six times. The dictionary covers both needs with one loop. The price is that all six columns are built even when two are wanted, which means a few extra caption lookups and small objects; for a column list that is not worth more structure.

The new method gets its own name rather than being an overload of GetDefaultViewColumns. A result chosen by the caller is not the default one, and a params overload beside the one-argument form would make a call with no fields silently mean the full set. The document class calls GetDefaultViewColumns(culture) and returns its result directly, so that signature and return type stay exactly as they are.

Take a call for the ordinary default view, and say the helper returns n system columns. Today the list has n plus 6 entries: the system ones, then Target, UIEvent, EventCode, AssemblyName, ClassName and ClassConfig. Under the new code DefaultViewFields holds those same six names in that same order, so the loop appends the same columns in the same sequence and the count is again n plus 6.

Now take a view that wants ClassName first and EventCode second. Today the best it can get is the n plus 6 list, in which EventCode comes before ClassName, and it has to rearrange that itself. With GetViewColumns(culture, ClassName, EventCode) it receives n plus 2 entries, ClassName directly after the system columns and EventCode last. The attributes set on the Target and UIEvent columns travel with them whenever those fields are chosen, because they are applied before the column is stored.

Wrong names need a decision. The class also publishes filter names, and for ClassConfig the filter constant has the same text as the field constant, so mixing the two up is easy and sometimes harmless. For a value such as Target_ID there is no column, and skipping it quietly would leave a journal with a column missing and no hint why. I throw an ArgumentException that quotes the name. A null entry takes the same route, checked before the lookup because a dictionary rejects a null key with a less helpful error.

Repeated names are refused as well. Appending the same column object twice would put one instance at two positions, and anything that later adjusts one would change both. Removing each column from the dictionary once it is used makes a second request fail the same lookup, so a single check and a single message cover both mistakes. An empty selection is legitimate and yields the system columns alone; a null array is a programming error and raises ArgumentNullException.

A caller that wants everything except one field, or that offers a column picker, also needs to know which names exist. GetDefaultViewFields returns them in default order. It hands out a copy, because the array behind it also drives the default view, and a caller that sorted or overwrote the shared array would otherwise change the default columns for everybody.

The comments need care too. The remark that the list starts with the system columns moves along with the code it describes, and the remark about the final order belongs with GetDefaultViewColumns now. At the end of the private method it would be false, since a dictionary promises no order, so that spot says who decides the order instead. The field list and the stored keys must also agree: a name listed but not built would make the default view throw, which is at least loud, while a field built but not listed would be missing from the default.

Tests should pin the default view first: the system columns, then the six fields in the stated order. After that, a reordered pair should come back in the order requested, an empty selection should equal the system columns, and Target_ID, a null entry and a repeated ClassName should each raise ArgumentException. One more check is worth having: change the array returned by GetDefaultViewFields and confirm that the default view is unaffected.

@@ -63,6 +63,20 @@
     	
     	public const string ClassConfig_Filter = "ClassConfig";
 
+        /// <summary>
+        /// Fields of the default view, in the order of their columns. Every name here needs a
+        /// column in CreateFieldColumns.
+        /// </summary>
+        private static readonly string[] DefaultViewFields = new string[]
+        {
+            Target,
+            UIEvent,
+            EventCode,
+            AssemblyName,
+            ClassName,
+            ClassConfig
+        };
+
         
 
         /// <summary>
@@ -87,13 +101,73 @@
 	    /// <param name="culture">Culture for columns</param>
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
+            // Order is the system columns first, then Target, UIEvent, EventCode, AssemblyName,
+            // ClassName and ClassConfig.
+            return GetViewColumns(culture, DefaultViewFields);
+        }
+
+        /// <summary>
+        /// Names of the fields that GetViewColumns accepts, in the order of the default view.
+        /// </summary>
+        /// <returns>A new array, which the caller may change freely</returns>
+        public static string[] GetDefaultViewFields()
+        {
+            // The shared array also drives the default view, so only a copy is handed out.
+            return (string[])DefaultViewFields.Clone();
+        }
+
+        /// <summary>
+        /// View columns for chosen fields: the system columns, then one column per field name in
+        /// the order given.
+        /// </summary>
+        /// <param name="culture">Culture for columns</param>
+        /// <param name="fieldNames">Field name constants of this class (not the filter names), each
+        /// at most once. An empty selection gives the system columns alone.</param>
+        /// <exception cref="ArgumentNullException">fieldNames is null</exception>
+        /// <exception cref="ArgumentException">A name is not a field or is repeated</exception>
+        public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns(System.Globalization.CultureInfo culture, params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            // The returned list starts with the system columns, and the chosen field columns are
+            // appended after them.
+            System.Collections.Generic.List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+
+            System.Collections.Generic.Dictionary<string, IFDJournalParameterColumn> fieldColumns = CreateFieldColumns(culture);
+
+            foreach (string fieldName in fieldNames)
+            {
+                IFDJournalParameterColumn fieldColumn;
+                if (fieldName == null || !fieldColumns.TryGetValue(fieldName, out fieldColumn))
+                {
+                    throw new ArgumentException(
+                        string.Format("Field \"{0}\" is not a {1} field or is listed more than once.", fieldName, DOCUIEVENTS_TypeName),
+                        "fieldNames");
+                }
+
+                result.Add(fieldColumn);
+
+                // A used column is taken out, so that a repeated name fails the lookup above.
+                fieldColumns.Remove(fieldName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the column of every field, keyed by the field name constant.
+        /// </summary>
+        /// <param name="culture">Culture for columns</param>
+        private static System.Collections.Generic.Dictionary<string, IFDJournalParameterColumn> CreateFieldColumns(System.Globalization.CultureInfo culture)
+        {
             #region Столбцы
 			
 			IFDJournalParameterColumn column = null;
 			
-			// The returned list starts with the system columns, and the field columns below are
-			// appended after them.
-			System.Collections.Generic.List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+			System.Collections.Generic.Dictionary<string, IFDJournalParameterColumn> result = new System.Collections.Generic.Dictionary<string, IFDJournalParameterColumn>();
 			
 			
 			// Captions are read from this manager using the field name constants as keys.
@@ -114,7 +188,7 @@
             column.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
         	column.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
             
-            result.Add(column);
+            result.Add(Target, column);
             
             column = new FDJournalParameterColumn(
             	UIEvent,
@@ -126,7 +200,7 @@
             column.CustomAttributeSet("EnumName", "GUIDocumentEvents");
         	
             
-            result.Add(column);
+            result.Add(UIEvent, column);
             
             column = new FDJournalParameterColumn(
             	EventCode,
@@ -137,7 +211,7 @@
             
             
             // Memo and plain string columns carry no custom attributes.
-            result.Add(column);
+            result.Add(EventCode, column);
             
             column = new FDJournalParameterColumn(
             	AssemblyName,
@@ -147,7 +221,7 @@
             
             
             
-            result.Add(column);
+            result.Add(AssemblyName, column);
             
             column = new FDJournalParameterColumn(
             	ClassName,
@@ -157,7 +231,7 @@
             
             
             
-            result.Add(column);
+            result.Add(ClassName, column);
             
             column = new FDJournalParameterColumn(
             	ClassConfig,
@@ -167,12 +241,12 @@
             
             
             
-            result.Add(column);
+            result.Add(ClassConfig, column);
 
 			#endregion Столбцы
 
-            // Order is the system columns first, then Target, UIEvent, EventCode, AssemblyName,
-            // ClassName and ClassConfig.
+            // The dictionary carries no order of its own; GetViewColumns places the columns in the
+            // order of the requested names.
             return result;
             
         }
